When an asset type is given as text, the resolver takes the first mapped layer whose name equals or merely ends with it. Slot order therefore decides: "Manhole" can land on a "Drop Manhole" layer although another layer is called exactly "Manhole", and "main" silently picks one of several mains. A layer's full name should beat a partial match. If several layers still fit equally, a known type name or alias should decide; failing that, the request should fail, with a reason that lists the possible types and with those types available on the result, even when the caller supplies its own failure text.

The weak spot is the scan over the mapped layers. It walks the slots from 0 up to the domain's last id and returns at the first slot whose normalized layer name either equals the token or ends with it. Both kinds of match sit in one condition joined by an or, so they carry the same weight, and whichever slot comes first wins.

Take a sewer register with "Drop Manhole" in slot 2 and "Manhole" in slot 4, and a request for "Manhole". The token is "manhole". Slot 2 normalizes to "dropmanhole", which ends with the token, so the present scan returns 2 and never looks at slot 4. The caller has typed a layer's full name and gets a different asset type, with Ready true and nothing to hint at the mix-up.

The second form of the same problem has no right answer to find. On a water register with "Water Main" in slot 0 and "Hydrant Main" in slot 3, the text "main" gives 0 today simply because 0 comes before 3. Swapping the two mappings would still give 0 for the same request, although 0 would then be the "Hydrant Main" layer. A resolver that says it returns a checked context should not guess there, because whatever runs next works on the wrong type without knowing it.

So the scan has to report everything it finds instead of stopping early. I let it keep two lists, one for layers whose name is the token and one for layers that only end with it, and return the first list whenever it has anything in it. In the manhole example that leaves slot 4 alone, and the answer becomes 4. In the "main" example both slots land in the suffix list and both come back, in slot order.

The resolving method then accepts the layer result only when there is exactly one match. With none it goes on to the enum names and aliases, as it does now. With several it also goes on to them, which is new: if the text happens to be a type name or a fixed alias, that is better evidence than slot order. Only when the names have nothing to say either does the list of layers become the explanation of a failure.

An alias shows why that middle step is worth having. "Water Mains" becomes "watermains", which the water table maps to WPressurizedMain. With "Old Water Mains" in slot 0 and "New Water Mains" in slot 3, the present code returns 0. Under the new order neither layer is chosen over the other, and unless an enum name matches first the alias gives WPressurizedMain. Refusing that request would throw away something the file already knows.

I considered moving the enum names ahead of the layer scan, since an enum name is an exact thing and a suffix is not. I leave that order alone. A single matching layer beats an enum name today, and the mapping is the register's own statement of what a layer is, so reversing it would alter answers that are not ambiguous at all. I also considered demanding that a suffix start at a word boundary. That would need a rule for names written in camel case or with no separators, and it would reject short forms that work today, so it is a separate question.

Two slots mapped to the very same layer name are the awkward edge case. The full name then fits both equally, and today the lower slot wins. I treat this like any other tie: names and aliases get their say, and otherwise the request fails. It is stricter than now, but the text really does name two types, and the number remains available. An integer is parsed before any of this, so numeric requests never reach the scan, and neither does the active type default, which is passed in as a number string.

The failure has to be useful, so its built-in reason quotes the text and lists each possibility with its id, type name and layer name, then tells the caller to pass the asset type number. I recommend the number and not the full layer name because the full name does not help when two slots share it. When nothing matched at all, or the id has no defined name, the existing sentence about an existing number, name or mapped layer alias stays as it is.

There is one complication: Resolve lets its caller replace the type failure message, and that promise should hold for this failure too. Someone who supplies that text would then lose the list. I therefore also put the candidates on the resolution itself, as a property that defaults to an empty list. The record's constructor parameters stay the same, so the other places that build or take apart a resolution are not disturbed, and AssetDataService and the two data sources call Resolve in the same way as before.

In Resolve, the two failure blocks for the type are copies of each other: one for a text that does not resolve, one for an id without a name. Adding the candidates would mean touching both, so I fold them into one. An unresolved type gets an empty name, and an empty name already means failure. For a value such as 99 on a water register, the outcome is still the same message with an id of -1, now with an empty candidate list beside it.

Several comments describe the old precedence and would become false. The two alias summaries say an alias applies only once layers and enum names have failed to match, which no longer covers the tie. The summaries on Resolve, on the resolving method and on the scan need the new rule as well, and so does the note at the top of the file. I want the order written down clearly, since a reader will probably look there first when a layer resolves unexpectedly.

Callers will notice three things: a full layer name now wins over an earlier partial one, a tie can be settled by a type name or alias, and some requests that used to succeed by slot order now fail. The last is the only one that can stop something working. It is probably rare with distinct layer names, but any code that passes a short form such as "main" still has to be checked against a register with several such layers.

Tests should pin down the manhole case with the partial layer in the lower slot, and again with the slots swapped, expecting the "Manhole" slot both times. They should cover "main" with two matching layers, checking that Ready is false, the id is -1, and both slots appear in order in the reason and in the candidates. The same case with a caller-supplied reason should return that text and still carry the candidates. A single suffix match should still resolve to its slot, an alias should settle a tie, and a text that matches nothing should keep its present message with no candidates.

@@ -2,7 +2,8 @@
  * Turns a caller's asset domain and asset type text into a checked context against the asset
  * register held by the AssetService singleton. Resolve normalizes the domain, requires it to be
  * water or sewer and to match the register's category, then resolves the type from a number, a
- * mapped layer name, an enum member name or a fixed alias. Finally it requires the resulting id to
+ * mapped layer name, an enum member name or a fixed alias, and refuses a text that fits several
+ * mapped layers equally well and names no type. Finally it requires the resulting id to
  * have a defined enum name. Each failure returns a record with Ready false, an id of -1 and a
  * reason instead of throwing, and the public helpers let other code apply the same domain and type
  * rules.
@@ -29,7 +30,23 @@
     string AssetTypeName,
     AssetRegInfo AssetRegInfo,
     bool UsedActiveAssetTypeDefault,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// The asset types a refused text could have meant, in slot order; filled only when the type
+    /// was ambiguous, and filled even when the caller supplied its own failure reason.
+    /// </summary>
+    public IReadOnlyList<AssetServiceTypeCandidate> AssetTypeCandidates { get; init; } =
+        Array.Empty<AssetServiceTypeCandidate>();
+}
+
+/// <summary>
+/// One mapped layer that fits an asset type text, with LayerName as the register spells it.
+/// </summary>
+internal sealed record AssetServiceTypeCandidate(
+    int AssetTypeId,
+    string AssetTypeName,
+    string LayerName);
 
 internal static class AssetServiceContextResolver
 {
@@ -38,8 +55,8 @@
 
     /// <summary>
     /// Keys are already in NormalizeAssetTypeToken form, so a request such as "Water Mains" becomes
-    /// "watermains" and maps to WPressurizedMain, but only after mapped layer names and enum names
-    /// have failed to match.
+    /// "watermains" and maps to WPressurizedMain, but only when no enum name matches and the mapped
+    /// layer names have not settled the type, because either none or more than one of them fits.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, int> WaterAssetTypeAliases =
         new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -55,7 +72,7 @@
 
     /// <summary>
     /// Sewer counterpart; for example "Gravity-Main" normalizes to "gravitymain" and resolves to
-    /// SGravityMain when no layer or enum name matched first.
+    /// SGravityMain when neither a single mapped layer nor an enum name matched first.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, int> SewerAssetTypeAliases =
         new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -75,8 +92,9 @@
 
     /// <summary>
     /// defaultToActiveAssetType lets a blank type fall back to the register's active type;
-    /// assetTypeFailureReason, when given, replaces the built-in message for both type failures but
-    /// never for the register or domain failures.
+    /// assetTypeFailureReason, when given, replaces the built-in message for every type failure,
+    /// including an ambiguous type, but never for the register or domain failures. The candidates
+    /// of an ambiguous type are on the result either way.
     /// </summary>
     public static AssetServiceContextResolution Resolve(
         string assetDomain,
@@ -150,8 +168,24 @@
 
         // Parsing accepts any integer, including out-of-range values such as 99, so whether the id
         // really exists is settled by the name lookup below.
-        if (!TryResolveAssetTypeId(normalizedDomain, resolvedAssetType, regInfo, out int assetTypeId))
-        {
+        bool assetTypeResolved = TryResolveAssetTypeId(
+            normalizedDomain,
+            resolvedAssetType,
+            regInfo,
+            out int assetTypeId,
+            out IReadOnlyList<AssetServiceTypeCandidate> ambiguousCandidates);
+
+        string assetTypeName = assetTypeResolved
+            ? GetAssetTypeName(normalizedDomain, assetTypeId)
+            : string.Empty;
+        // An empty name means the text matched nothing or was ambiguous, or the id is negative,
+        // beyond the domain's mapped range or not an enum member, for example 99 for water.
+        if (string.IsNullOrWhiteSpace(assetTypeName))
+        {
+            string builtInReason = ambiguousCandidates.Count > 0
+                ? BuildAmbiguousAssetTypeReason(resolvedAssetType, ambiguousCandidates)
+                : $"Asset type must be an existing {GetAssetTypeEnumName(normalizedDomain)} number, name, or mapped layer alias.";
+
             return new AssetServiceContextResolution(
                 false,
                 normalizedDomain,
@@ -160,23 +194,10 @@
                 string.Empty,
                 regInfo,
                 usedActiveAssetTypeDefault,
-                assetTypeFailureReason ?? $"Asset type must be an existing {GetAssetTypeEnumName(normalizedDomain)} number, name, or mapped layer alias.");
-        }
-
-        string assetTypeName = GetAssetTypeName(normalizedDomain, assetTypeId);
-        // An empty name means the id is negative, beyond the domain's mapped range or not an enum
-        // member, for example 99 for water.
-        if (string.IsNullOrWhiteSpace(assetTypeName))
-        {
-            return new AssetServiceContextResolution(
-                false,
-                normalizedDomain,
-                -1,
-                assetType ?? string.Empty,
-                string.Empty,
-                regInfo,
-                usedActiveAssetTypeDefault,
-                assetTypeFailureReason ?? $"Asset type must be an existing {GetAssetTypeEnumName(normalizedDomain)} number, name, or mapped layer alias.");
+                assetTypeFailureReason ?? builtInReason)
+            {
+                AssetTypeCandidates = ambiguousCandidates
+            };
         }
 
         // On success AssetType is the canonical id text rather than the caller's input, so
@@ -240,6 +261,22 @@
     }
 
     /// <summary>
+    /// Lists every candidate with its id, type name and layer name. The advice is to pass the
+    /// number, because the full layer name does not help when two slots share one layer.
+    /// </summary>
+    private static string BuildAmbiguousAssetTypeReason(
+        string assetType,
+        IReadOnlyList<AssetServiceTypeCandidate> candidates)
+    {
+        string candidateList = string.Join(
+            ", ",
+            candidates.Select(candidate =>
+                $"{candidate.AssetTypeId.ToString(CultureInfo.InvariantCulture)} {candidate.AssetTypeName} (layer \"{candidate.LayerName}\")"));
+
+        return $"Asset type \"{assetType.Trim()}\" matches more than one mapped layer: {candidateList}. Pass the asset type number to choose one.";
+    }
+
+    /// <summary>
     /// Used in failure messages; every domain other than water gets the sewer enum name.
     /// </summary>
     public static string GetAssetTypeEnumName(string assetDomain)
@@ -278,16 +315,21 @@
     }
 
     /// <summary>
-    /// Tries an integer literal, then a mapped layer name, then an enum member name, then the
-    /// domain's alias table, and the first match wins, so a layer whose name ends with the token
-    /// takes precedence over an enum name.
+    /// Tries an integer literal, then the mapped layer names, then an enum member name, then the
+    /// domain's alias table. Layers decide only when exactly one fits, and that one takes
+    /// precedence over an enum name. When several fit, an enum name or alias settles the type; if
+    /// there is none, the result is false and ambiguousCandidates holds the layers that fit. In
+    /// every other case ambiguousCandidates is empty.
     /// </summary>
     private static bool TryResolveAssetTypeId(
         string assetDomain,
         string assetType,
         AssetRegInfo regInfo,
-        out int assetTypeId)
-    {
+        out int assetTypeId,
+        out IReadOnlyList<AssetServiceTypeCandidate> ambiguousCandidates)
+    {
+        ambiguousCandidates = Array.Empty<AssetServiceTypeCandidate>();
+
         if (int.TryParse(assetType, NumberStyles.Integer, CultureInfo.InvariantCulture, out assetTypeId))
         {
             return true;
@@ -302,8 +344,13 @@
             return false;
         }
 
-        if (TryResolveMappedLayerAssetTypeId(assetDomain, normalizedAssetType, regInfo, out assetTypeId))
-        {
+        List<AssetServiceTypeCandidate> layerMatches =
+            FindMappedLayers(assetDomain, normalizedAssetType, regInfo);
+        // Several matches are no answer: picking the lowest slot would make the result depend on
+        // the order of the mappings, so the names below get to decide first.
+        if (layerMatches.Count == 1)
+        {
+            assetTypeId = layerMatches[0].AssetTypeId;
             return true;
         }
 
@@ -342,38 +389,54 @@
             }
         }
 
+        // Empty when no layer fitted, which leaves the caller with a plain "no match".
+        ambiguousCandidates = layerMatches;
         assetTypeId = -1;
         return false;
     }
 
     /// <summary>
-    /// Scans mapping slots 0 through the domain's last id and returns the first slot whose
-    /// normalized layer name equals the token or ends with it; for example a layer named "SS
-    /// Manhole" matches "manhole". Missing mappings give an empty name, which cannot match a
-    /// non-empty token.
-    /// </summary>
-    private static bool TryResolveMappedLayerAssetTypeId(
+    /// Scans mapping slots 0 through the domain's last id and returns the fitting layers in slot
+    /// order. Layers whose normalized name equals the token are returned alone when there are any;
+    /// otherwise every layer whose name ends with the token is returned. For example "manhole"
+    /// gives only the layer named "Manhole" even if "Drop Manhole" is mapped too, but gives both
+    /// "SS Manhole" and "Drop Manhole" when no layer has the bare name. Missing mappings give an
+    /// empty name, which cannot match a non-empty token.
+    /// </summary>
+    private static List<AssetServiceTypeCandidate> FindMappedLayers(
         string assetDomain,
         string normalizedAssetType,
-        AssetRegInfo regInfo,
-        out int assetTypeId)
-    {
+        AssetRegInfo regInfo)
+    {
+        List<AssetServiceTypeCandidate> fullNameMatches = new List<AssetServiceTypeCandidate>();
+        List<AssetServiceTypeCandidate> suffixMatches = new List<AssetServiceTypeCandidate>();
         int lastAssetTypeId = GetLastAssetTypeId(assetDomain);
 
         for (int candidateAssetTypeId = 0; candidateAssetTypeId <= lastAssetTypeId; candidateAssetTypeId++)
         {
             string layerName = regInfo.LayerMappingInfo(candidateAssetTypeId)?.LayerName ?? string.Empty;
             string normalizedLayerName = NormalizeAssetTypeToken(layerName);
-            if (normalizedLayerName == normalizedAssetType
-                || (!string.IsNullOrWhiteSpace(normalizedAssetType)
-                    && normalizedLayerName.EndsWith(normalizedAssetType, StringComparison.Ordinal)))
-            {
-                assetTypeId = candidateAssetTypeId;
-                return true;
-            }
-        }
-
-        assetTypeId = -1;
-        return false;
+            // A full match also ends with the token, so this test lets both kinds through.
+            if (!normalizedLayerName.EndsWith(normalizedAssetType, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            AssetServiceTypeCandidate candidate = new AssetServiceTypeCandidate(
+                candidateAssetTypeId,
+                GetAssetTypeName(assetDomain, candidateAssetTypeId),
+                layerName);
+
+            if (normalizedLayerName == normalizedAssetType)
+            {
+                fullNameMatches.Add(candidate);
+            }
+            else
+            {
+                suffixMatches.Add(candidate);
+            }
+        }
+
+        return fullNameMatches.Count > 0 ? fullNameMatches : suffixMatches;
     }
 }
